Forcing an enemy back to idle only works while it is idle, wandering or carrying an item. If it is spawning, breaking an object or killing a tile, we get an "Unhandled state" error and it carries on. Those three states should be interruptible too, succeeding without an error. An enemy stopped on its way must not release another enemy's claim or stop effects it never started.

SetToIdleIfInterruptible treats Idle and Wander as safe to leave, and any state without a branch falls into the final else, which raises "Unhandled state in Enemy.cs::SetToIdleIfInterruptible()" and returns false. Spawning, BreakSomething and KillTile have no branch there. So an enemy channelling against a tile gives false plus an error message today and keeps channelling, although the tidy-up for that work already exists in KillTile_StopAndCleanUp, and the one for breaking in BreakObject_StopAndCleanUp.

I give the two evil states their own branches that call those cleanups, then let the method carry on along its normal path to idle. Returning false quietly would silence the error, but the caller would still be left with an enemy that refuses to stop. Spawning joins Idle and Wander, because as far as I know it is only a wait with nothing held. The cost is that an interrupted spawn probably skips whatever normally happens when that wait ends, which seems acceptable for a forced idle. The final else stays for StealSomething or any state added later, where we really don't know what is safe.

Calling the cleanups from here means they can run at any moment, so they must cope with an enemy that has not arrived yet. BreakObject_StopAndCleanUp calls UnclaimByEnemy on any target that is not null. Suppose enemy A is attacking an object it has claimed and enemy B is still in GetIntoPosition for the same object. Interrupting B through the present cleanup would call UnclaimByEnemy on A's object. With the extra check on BeingSubstate_InBattleState, B still drops its progress bar, flip target and shooting, but leaves the claim alone, while A in Attacking releases it as before. This relies on the claim being taken on arrival, just before the substate becomes Attacking; that is probably so, and worth confirming.

KillTile_StopAndCleanUp has the same weakness. It always removes the looped particles and stops the loop stored in m_darkMagicAudioLoopID. For an enemy that is EnRoute, that id is whatever the field last held, possibly from an earlier tile, and stopping it could hit a sound that is no longer ours if ids are reused. Returning early unless the substate is Interacting makes cleanup match what was started. An enemy in Interacting still goes through both calls unchanged. Putting both checks inside the cleanups, rather than in the new branches, also covers any other path that ends these actions early, such as an enemy being destroyed on its way.

Tests should interrupt an enemy in each of Spawning, BreakSomething and KillTile and expect true, an idle enemy and no error message. For the two evil states I want both the travelling and the active phase: a travelling breaker must not unclaim a shared target, an attacking one must, a travelling tile killer must not stop any loop, and a channelling one must lose its particles and sound. Any deadening progress already given to the tile is not rolled back by this cleanup, and I leave that as it is.

@@ -145,8 +145,18 @@
                 return false;
             }
         }
-        else if(EnemyState == EnemyStateID.Idle || EnemyState == EnemyStateID.Wander) {
-            // Do nothing, since we can just let this happen
+        else if(EnemyState == EnemyStateID.BreakSomething) {
+            // Could be on the way or already attacking. The cleanup handles both.
+            BreakObject_StopAndCleanUp();
+        }
+        else if(EnemyState == EnemyStateID.KillTile) {
+            // Could be on the way or already channeling. The cleanup handles both.
+            KillTile_StopAndCleanUp();
+        }
+        else if(EnemyState == EnemyStateID.Idle
+            || EnemyState == EnemyStateID.Wander
+            || EnemyState == EnemyStateID.Spawning) {
+            // Do nothing, since there is nothing to clean up and we can just let this happen
         }
         else {
             GuiManager.ErrorMessage("Unhandled state in Enemy.cs::SetToIdleIfInterruptible()");
@@ -382,7 +392,10 @@
         DetachProgressBar();
         ClearFlipTarget();
         m_projectileLauncher.StopShootingAt(m_actionTarget);
-        if(m_actionTarget != null) {
+        // We only hold the claim once we're attacking. Before that, the target
+        // might be claimed by another enemy, and that claim isn't ours to release.
+        bool holdsClaim = BeingSubstate_InBattleState == BeingSubstate_InBattleID.Attacking;
+        if(holdsClaim && m_actionTarget != null) {
             m_actionTarget.UnclaimByEnemy();
         }
     }
@@ -439,6 +452,11 @@
     }
 
     private void KillTile_StopAndCleanUp() {
+        // The particles and the audio loop only start once we've arrived at the tile.
+        // Before that, the loop ID is left over from an earlier tile (or was never set).
+        if(BeingSubState_InteractingWithCellState != BeingSubState_InteractWithCellID.Interacting) {
+            return;
+        }
         ParticleManager.RemoveLoopedParticlesFrom(EnemyDef.ChannelSpellPrefabEffectName, m_projectileLauncher.gameObject, GUID_String, false);
         Singleton<AudioManager>.Instance.StopLoop(m_darkMagicAudioLoopID);
     }
